The graphics options can be changed while the game runs, but nothing tells the rest of the game that a value is different. Code that owns the display or the rendering has to poll every property or be told separately.

Let interested code be notified when a graphics option really changes. Keep changes that affect the display mode (resolution, full screen) apart from those that only affect rendering (post effects, shadows, brightness). Assigning the value already held must stay silent, and it must be possible to change resolution and full screen together with a single notification. Existing property use and stored values must stay as they are.

Today every property on this class except Brightness is a plain store. The setters for Resolution, IsFullScreen, PostEffectsEnabled and ShadowQuality assign the backing field and do nothing else, and the Brightness setter ends the same way once it has limited the value. Whoever writes a new value knows about it, but the object holding the value gives no signal. Anything that has to react must compare the properties against its own copy or rely on the writer to call it.

That matters because these options are not equally cheap to apply. A different resolution or a switch to full screen probably means resetting the graphics device, while brightness is most likely just a number handed to a shader. One general notification would leave each listener unable to tell whether the expensive work is needed, so I want two: DisplayModeChanged for the first pair and RenderSettingsChanged for the other three. I considered one event per property, but five of them would make a listener subscribe several times for one job. An event argument naming the changed property would work too, but it needs another type for a distinction that two events already express.

Resolution and full screen also tend to change together, typically when a player confirms an options screen. With only the two setters, that would raise the event twice, and the first call would expose a combination nobody asked for. Starting from 1280x720 windowed and going to 1920x1080 full screen, a listener would first see 1920x1080 windowed and possibly reset the device for it. So I add a public SetDisplayMode that takes both values, stores both and only then raises the event once. The two property setters go through it, each passing the current value of the other setting, which keeps the comparison and the notification in one place.

Silence on equal values is the other half of the request. At present, assigning false to IsFullScreen when it is already false is harmless because it only rewrites the field. If the setter notified unconditionally, that same assignment could trigger a pointless device reset. Each setter therefore compares first and leaves early when nothing differs. The events are raised after the fields are assigned, so a handler that reads the options back gets the new values.

Brightness needs the comparison in the right place. The setter limits the value at the top to 1.5 before storing it, and the comparison has to look at the limited value. Take a stored brightness of 1.5 and an assignment of 2.0: the present code turns 2.0 into 1.5 and writes 1.5 again. With the new code the result is still 1.5, and no event fires, because nothing a listener could read has changed. Assigning 1.2 after that stores 1.2 and raises RenderSettingsChanged once.

There is a trap with NaN. It is not greater than 1.5, so that check lets it through, and the present code stores whatever reaches the assignment. I do not want to alter what is stored here, but a comparison with the inequality operator would call NaN different from itself and notify on every repeated assignment. The Equals method on float treats two NaN values as equal, so using it means a repeated NaN stays quiet, while ordinary numbers behave as expected.

For the resolution I compare with the static object.Equals instead of reading the width and height. Size comes from the utilities library, and it is probably a value type, in which case this compares contents. I still have to check that. If it turned out to be a class without its own equality, the worst outcome would be an extra notification for an equal size, and a null assignment would still be accepted as it is now. Comparing members directly would throw in that case, which would be a new failure for callers.

Existing use should be unaffected. GameOptions creates a GraphicsOptions, reads the properties when saving and assigns them when loading; the names and types of all five stay the same, and so do the values they hold. An object without subscribers behaves just as before, since raising an event with no handler does nothing. Listeners should keep in mind that they subscribe to one particular object: if the game swaps in a freshly loaded set of options, they probably have to subscribe again.

Handlers run synchronously inside the assignment, so an exception thrown by a handler reaches the code that set the property. By then the new value is already stored. I think that is the right behaviour for a settings object, since swallowing the error would hide a failed device reset. Deferring notifications to a later frame would need a queue and an update call, which is more machinery than a handful of options justifies.

Tests should pin down the counts. Setting each property to a different value raises exactly one event, from the matching group, and none from the other. Setting the same value raises nothing. SetDisplayMode with both values different raises DisplayModeChanged once, and the handler sees both new values. For brightness, I would cover 2.0 assigned over a stored 1.5 and NaN assigned twice, where only the first NaN notifies.

@@ -1,5 +1,6 @@
 namespace FreedomQuest.Common.Configuration
 {
+    using System;
     using SyroZo.Utilities.Core;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +11,20 @@
 	/// </summary>
 	public class GraphicsOptions
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after the resolution or the full screen setting has changed.
+        /// </summary>
+        public event EventHandler DisplayModeChanged;
+
+        /// <summary>
+        /// Raised after the post effects, shadow quality or brightness setting has changed.
+        /// </summary>
+        public event EventHandler RenderSettingsChanged;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,7 +47,7 @@
         public Size Resolution
         {
             get { return this.resolution; }
-            set { this.resolution = value; }
+            set { this.SetDisplayMode(value, this.isFullScreen); }
         }
 
         /// <summary>
@@ -41,7 +56,7 @@
         public bool IsFullScreen
         {
             get { return this.isFullScreen; }
-            set { this.isFullScreen = value; }
+            set { this.SetDisplayMode(this.resolution, value); }
         }
 
         /// <summary>
@@ -50,7 +65,14 @@
         public bool PostEffectsEnabled
         {
             get { return this.postEffectsEnabled; }
-            set { this.postEffectsEnabled = value; }
+            set
+            {
+                if (value == this.postEffectsEnabled)
+                    return;
+
+                this.postEffectsEnabled = value;
+                this.Raise(this.RenderSettingsChanged);
+            }
         }
 
         /// <summary>
@@ -59,7 +81,14 @@
         public ShadowQuality ShadowQuality
         {
             get { return this.shadowQuality; }
-            set { this.shadowQuality = value; }
+            set
+            {
+                if (value == this.shadowQuality)
+                    return;
+
+                this.shadowQuality = value;
+                this.Raise(this.RenderSettingsChanged);
+            }
         }
 
         /// <summary>
@@ -79,8 +108,37 @@
                 if (value > 1.5f)
                     value = 1.5f;
 
+                // Equals treats NaN as equal to itself, so storing it again does not notify.
+                if (value.Equals(this.brightness))
+                    return;
+
                 this.brightness = value;
+                this.Raise(this.RenderSettingsChanged);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets resolution and full screen together, raising <see cref="DisplayModeChanged"/> at
+        /// most once.
+        /// </summary>
+        public void SetDisplayMode(Size newResolution, bool fullScreen)
+        {
+            if (object.Equals(newResolution, this.resolution) && fullScreen == this.isFullScreen)
+                return;
+
+            this.resolution = newResolution;
+            this.isFullScreen = fullScreen;
+            this.Raise(this.DisplayModeChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
